The import message overview always shows every finding. Each kind gets its own group, and each group lists all of its lines, whatever their level. After a check that returns many warnings and notes, a user who only wants the errors has to pick them out by eye, and warnings are just as hard to isolate.

Users should be able to narrow an overview to one level and return to the full view just as easily. Each overview on the page keeps its own choice, and the displayed counts still describe the whole check. Until a level is chosen, all findings appear as they do today.

Today the body of the overview iterates over `arten` without any condition and creates one `Klappgruppe` per kind. Inside each group, the `ul` iterates over all of `art.Zeilen`. Each line carries its own level, because its `li` gets a class from `Meldungsklasse(zeile.Stufe)`. The level is therefore available on every line, but the user can only look at it, not select by it.

The only help at present is the `Offen` parameter, which is true for kinds at `WarnStufe.Fehler` and false for all others. That puts error kinds in front of the user, but it works on the level of the kind. A line inside a kind can have a different level, and opening or closing whole groups cannot separate such lines. The warning and note groups also still take up space between the error groups.

As an example, take a list with two kinds. The first kind is at level Fehler and has one error line and one warning line. The second kind is at level Warnung and has two warning lines. Under the present lines the user always gets both groups, with two lines in each. With the new lines and Warnung chosen, the first group shows only its warning line, and the second group shows both of its lines. With Fehler chosen, only the first group remains, with its single error line. With nothing chosen, the result is the same two groups of two lines as today.

I filter at the level of the line and then drop kinds that have no matching line. Filtering only on `art.Stufe` would be simpler, but in the example it would hide the warning inside the error kind when the user asks for warnings. Hiding a finding that matches the chosen level is the worst thing this feature could do. Kinds are dropped only while a level is active, so a kind without any lines, should one ever occur, still appears in the full view.

The choice needs state that survives a render. `Meldungsuebersicht` is called twice on the page, once for `bauteile.Meldungen` and once for `stand.Meldungen`, so a single field for the chosen level would make the two overviews change together. The header comment already describes `klasse` as the identifier that keeps the copy status of several overviews apart. I use the same identifier as the key of a small dictionary, `_meldungsstufen`. The method signature stays as it is, and both callers continue to compile and to pass what they pass now.

For the controls I want one button per level that actually occurs, above the groups. The labels come from `Stufentext` of the lines, so no new text resource is needed and the wording is the one the findings already use. The levels are grouped from the lines in order of first appearance. If fewer than two levels occur, the bar is not rendered, because a choice between one level and everything would change nothing. For a list that contains only warnings, the body therefore looks exactly as it does today.

Returning to the full view also needs a control. A separate button for all levels would need a label that I do not have, and adding one means touching the text resources. Instead, each button is a toggle. Clicking an unselected level selects it and replaces any earlier choice, and clicking the selected level again clears the choice. The `aria-pressed` attribute exposes that state to assistive technology, and the bar is a labelled group that uses the overview's own title.

A stored choice can outlive the list it was made for. Suppose the user picks Fehler, corrects the source and runs the check again, and the new list contains only warnings and notes. If I applied the stored level blindly, the body would show no groups at all, and no button would appear pressed to explain why. `Meldungsstufe` therefore returns the stored level only if at least one line in the current list has it, and otherwise returns null, which means everything is shown. The stored value is not deleted in that case, so the filter applies again if errors return later. Its button is then shown as pressed whenever the bar is present.

There is also the case where the stored level is the only one left in the list. The bar disappears because there is just one level, while the filter still applies. Every line matches it, so nothing is hidden and the user does not need a way to clear it. The case needs no extra branch, but it is worth knowing about when someone reads the code.

I leave the counts alone. `Zusatz` of an inner group remains `art.Anzahl`, so it describes the whole kind even when some of its lines are hidden. In the example, the first group keeps the same number whether or not Warnung is chosen. Recomputing it for the visible lines would make the same heading mean different things at different times. I extend the comment at the loop so that the next reader does not take this for an oversight. Copying also stays outside the filter: the full `Kopiertext` that can appear above the groups is still built from the whole list.

The bar belongs between that copy text and the groups, which affects the sequence numbers. The block before it ends at 6 and the groups start at 7, so the bar takes 7 and the frames of the group move up to 8 through 15. Reusing a number would save a few changes, but Blazor compares frames by sequence, and the numbers should follow source order. The groups are already keyed by `Kennung`, so kinds that drop out of the list or return to it do not get mixed up with their neighbours.

I do not change `Offen`. A warning kind is still passed false when Warnung is chosen, so the user may have to open it. Forcing it open would depend on how `Klappgruppe` treats a parameter that changes after the first render, and that still has to be checked. It would also risk overriding a group that the user has just closed. Narrowing the list is useful without it.

The click handler is created with this component as its receiver, so the page renders again after each choice and both loops evaluate the new level. The buttons reuse `epos-knopf` and the level class from `Meldungsklasse`, so they probably look acceptable without further work. The bar has a class of its own, and spacing can be added to the stylesheet later if it turns out to be needed.

A component test should render the mixed list from the example and check the number of groups and lines with no choice, with Fehler, with Warnung, and after a second click on the active level. It should also cover a list with a single level, where no bar appears, and a replaced list that no longer contains the chosen level, where every line must appear again. Finally, two overviews with different `klasse` values should show that a choice in one leaves the other untouched.

@@ -2,8 +2,9 @@
  * Renders a message overview for import checks as a collapsible group. The outer group holds a
  * copy button and one inner collapsible group per kind of finding. The klasse argument serves both
  * as a CSS class and as the area identifier compared against _kopiertBereich and
- * _ohneAblageBereich. That lets several overviews on one page show their copy status
- * independently. The nested BlattDZug holds the shared state of one Blatt-D edit of a component
+ * _ohneAblageBereich; it is also the key into _meldungsstufen. That lets several overviews on one
+ * page show their copy status and narrow their findings to one level independently.
+ * The nested BlattDZug holds the shared state of one Blatt-D edit of a component
  * build-up. Its methods compute change lists against the stored start state, store the accepted
  * result in the owning component and hand it back when the edit finishes.
  */
@@ -28,7 +29,8 @@
         ///
         /// <para>
         /// Je Art des Befunds ein Kasten, je Meldung eine Zeile mit Stufe,
-        /// Text, Fundstellen und Sprungknopf.
+        /// Text, Fundstellen und Sprungknopf. Ist eine Stufe gewählt, erscheinen
+        /// nur die Zeilen dieser Stufe und die Kästen, die solche enthalten.
         /// </para>
         /// </summary>
         /// <param name="liste">Prüfergebnisliste.</param>
@@ -40,6 +42,8 @@
             // Groups the list once per render into kinds with their lines and counts; the header,
             // body and inner groups all read from this one result.
             IReadOnlyList<GebaeudeMeldungsartDaten> arten = GebaeudeImportMeldungsuebersicht.Arten(liste, this.Texte);
+            // The level this overview is narrowed to; null shows every line.
+            WarnStufe? stufe = this.Meldungsstufe(arten, klasse);
             // Header actions for the outer group: the copy button plus, for the area last copied,
             // a status note.
             RenderFragment kopfhandlungen = kopf =>
@@ -82,9 +86,11 @@
                     rumpf.AddContent(6, GebaeudeImportMeldungsuebersicht.Kopiertext(liste));
                     rumpf.CloseElement();
                 }
+                rumpf.AddContent(7, this.Meldungsstufenleiste(arten, titel, klasse, stufe));
                 // Each kind becomes its own inner group, titled with its Bezeichnung and with its
-                // count as Zusatz.
-                foreach (var art in arten)
+                // count as Zusatz. A chosen level leaves out kinds without a matching line; the
+                // count still covers the whole kind.
+                foreach (var art in arten.Where(eine => stufe is null || eine.Zeilen.Any(z => z.Stufe == stufe)))
                 {
                     RenderFragment marke = artkopf =>
                     {
@@ -100,7 +106,7 @@
                         artrumpf.OpenElement(0, "ul");
                         artrumpf.AddAttribute(1, "class", "epos-gebimport-meldungsliste");
                         artrumpf.AddAttribute(2, "data-art", art.Kennung);
-                        foreach (var zeile in art.Zeilen)
+                        foreach (var zeile in art.Zeilen.Where(eine => stufe is null || eine.Stufe == stufe))
                         {
                             artrumpf.OpenElement(3, "li");
                             artrumpf.AddAttribute(4, "class", "epos-gebimport-meldung " + Meldungsklasse(zeile.Stufe));
@@ -141,16 +147,16 @@
                     };
                     // Inner groups are always rendered at level 4, whatever ebene the outer group
                     // uses.
-                    rumpf.OpenComponent<Klappgruppe>(7);
-                    rumpf.AddComponentParameter(8, "Titel", art.Bezeichnung);
-                    rumpf.AddComponentParameter(9, "Zusatz", art.Anzahl.ToString(CultureInfo.CurrentCulture));
-                    rumpf.AddComponentParameter(10, "Ebene", 4);
-                    rumpf.AddComponentParameter(11, "Klasse", "epos-gebimport-meldungsart " + Meldungsklasse(art.Stufe));
+                    rumpf.OpenComponent<Klappgruppe>(8);
+                    rumpf.AddComponentParameter(9, "Titel", art.Bezeichnung);
+                    rumpf.AddComponentParameter(10, "Zusatz", art.Anzahl.ToString(CultureInfo.CurrentCulture));
+                    rumpf.AddComponentParameter(11, "Ebene", 4);
+                    rumpf.AddComponentParameter(12, "Klasse", "epos-gebimport-meldungsart " + Meldungsklasse(art.Stufe));
                     // Only kinds at level Fehler are passed Offen as true; warnings and notes
                     // start collapsed.
-                    rumpf.AddComponentParameter(12, "Offen", art.Stufe == WarnStufe.Fehler);
-                    rumpf.AddAttribute(13, "Kopfhandlungen", marke);
-                    rumpf.AddAttribute(14, "ChildContent", zeilen);
+                    rumpf.AddComponentParameter(13, "Offen", art.Stufe == WarnStufe.Fehler);
+                    rumpf.AddAttribute(14, "Kopfhandlungen", marke);
+                    rumpf.AddAttribute(15, "ChildContent", zeilen);
                     // The key lets the diff match each kind's group across renders by Kennung, and
                     // a null Kennung is keyed as an empty string. Blazor rejects equal keys among
                     // siblings, so Kennung must be unique per list.
@@ -172,6 +178,70 @@
         };
 
         /// <summary>
+        /// Gewählte Stufe je Meldungsbereich; ohne Eintrag zeigt der Bereich alle Stufen.
+        /// </summary>
+        private readonly Dictionary<string, WarnStufe> _meldungsstufen = new Dictionary<string, WarnStufe>();
+
+        /// <summary>
+        /// Wirksame Stufe eines Meldungsbereichs; <c>null</c> heißt alle Stufen.
+        /// </summary>
+        private WarnStufe? Meldungsstufe(IReadOnlyList<GebaeudeMeldungsartDaten> arten, string klasse)
+        {
+            // A stored level applies only while the current list contains it. Otherwise a new
+            // check without that level would leave the overview empty.
+            if (this._meldungsstufen.TryGetValue(klasse ?? "", out WarnStufe gewaehlt)
+                && arten.Any(art => art.Zeilen.Any(zeile => zeile.Stufe == gewaehlt)))
+            {
+                return gewaehlt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wählt eine Stufe für den Meldungsbereich; die bereits gewählte Stufe wird abgewählt.
+        /// </summary>
+        private void MeldungsstufeWaehlen(string klasse, WarnStufe stufe)
+        {
+            string bereich = klasse ?? "";
+            if (this._meldungsstufen.TryGetValue(bereich, out WarnStufe bisher) && bisher == stufe)
+            {
+                this._meldungsstufen.Remove(bereich);
+            }
+            else
+            {
+                this._meldungsstufen[bereich] = stufe;
+            }
+        }
+
+        /// <summary>
+        /// Leiste mit einem Umschaltknopf je vorkommender Stufe.
+        /// </summary>
+        private RenderFragment Meldungsstufenleiste(IReadOnlyList<GebaeudeMeldungsartDaten> arten, string titel, string klasse, WarnStufe? gewaehlt) => leiste =>
+        {
+            var stufen = arten.SelectMany(art => art.Zeilen).GroupBy(zeile => zeile.Stufe).ToList();
+            // With fewer than two levels there is nothing to narrow down.
+            if (stufen.Count < 2)
+            {
+                return;
+            }
+            leiste.OpenElement(0, "div");
+            leiste.AddAttribute(1, "class", "epos-gebimport-meldungen-stufen");
+            leiste.AddAttribute(2, "role", "group");
+            leiste.AddAttribute(3, "aria-label", titel);
+            foreach (var gruppe in stufen)
+            {
+                leiste.OpenElement(4, "button");
+                leiste.AddAttribute(5, "type", "button");
+                leiste.AddAttribute(6, "class", "epos-knopf " + Meldungsklasse(gruppe.Key));
+                leiste.AddAttribute(7, "aria-pressed", gruppe.Key == gewaehlt ? "true" : "false");
+                leiste.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.MeldungsstufeWaehlen(klasse, gruppe.Key)));
+                leiste.AddContent(9, gruppe.First().Stufentext);
+                leiste.CloseElement();
+            }
+            leiste.CloseElement();
+        };
+
+        /// <summary>
         /// Zustand einer Blatt-D-Bearbeitung des Bauteilaufbaus.
         /// </summary>
         private sealed class BlattDZug
